UM records can be written in two field orders: ToString puts the unit code first, and ToStringExport puts the geographic finess first. Only the first order can be read back. If an exported line is passed to UM.Parse, its fields are cut at the wrong places and no error is reported, so the unit code and the finess come out as garbage. An exported file should be readable through UM's own parsing and give back the fields it was written from. The current standard reading, its results and its error rows must not change.

Today UM.Parse accepts any line of 16 or 17 characters. It takes characters 0 to 3 as CodeUM, 4 to 12 as FinessGeographique and 13 to 15 as Autorisation, and a 17th character, if there is one, as TypeHosp. A line of any other length adds an ErrUM row to traitement_donnees.GestionErr.ColListErrUM and returns null. The only check is the length. Both ToString and ToStringExport build a 16 + 1 character record from the same four fields, so both kinds of record pass that length test.

That is the weakness. The two writers differ only in where the code and the finess go. Take the sample in the Parse comment, "U001123456789A01H": ToStringExport writes it as "123456789U001A01H". If that line goes back through UM.Parse, nothing complains, and the result is CodeUM "1234", FinessGeographique "56789U001", Autorisation "A01" and TypeHosp "H". The authorisation and the type survive only because both layouts put them at the end. The code and the finess are corrupted without any error row. The file can produce exported lines but gives no way to read them back.

I want the layout to be something the caller names explicitly. I add a public enum, FormatLigneUM, with two values. Standard is the current code-first order. Export is the finess-first order that ToStringExport writes.

Parsing becomes one overload, Parse(string, ref int, FormatLigneUM), that does the cutting. The existing Parse(string, ref int) forwards to it with Standard. A small ParseExport forwards with Export, so a caller reading an exported file does not have to spell out the enum.

On the writing side the same idea applies. A ToString(FormatLigneUM) builds the record, and ToString() and ToStringExport() forward to it with their own layout. This keeps each field order in one place per direction, so the reader and the writer cannot drift apart.

I consider detecting the layout from the content, for example by checking whether the first nine characters look like a finess. I reject it. CodeUM is four arbitrary characters, and nothing in the class constrains what either field may hold. A guess could silently pick the wrong order, which is the very failure I am fixing. The caller knows which file it is reading, so the caller should say so.

I also decide against a boolean parameter. An enum reads better at the call site, and each value's doc comment can describe its order.

Inside the shared parse, the two layouts differ only in the starting offsets of the code and the finess. For Standard the code starts at 0 and the finess at 4. For Export the finess starts at 0 and the code at 9. The authorisation always starts at 13 and the type at 16. I name the field widths with private constants (4, 9, 3) and derive the 16-character length from them. The length test stays exactly "16 or 17", only spelled through the constants.

For Standard the cut positions are the same as today, so every line gives the same fields as before. The error row for a bad length keeps its description text "Longueur : {0} différente de 16 ou 17" unchanged. For Export I add the suffix " (format export)" to that description, so someone reading the error list can tell which reading rejected the line. The other columns of the error row stay as they are.

The type character needs a decision. ToString and ToStringExport both turn an empty TypeHosp into a single space. An exported unit without a type therefore becomes, for example, "123456789U001A01 ", 17 characters ending in a space. The standard reading keeps a final space as the type " ", and I leave that as it is so existing standard files read exactly as they do today. In the Export layout I read a final space as an empty type instead, because the export writer is the only known producer of that layout and it writes a space only for an empty type.

With that rule, exporting a unit whose TypeHosp is empty and reading it back with ParseExport gives TypeHosp "" again, not " ". A 16-character export line, for instance one whose trailing space was trimmed, also gives an empty type through the existing else branch. The two shapes of an untyped unit agree.

Other edge cases keep their current behaviour. A null line throws on Length, the empty catch swallows it, and the result is null with no error row, in both layouts. nbLu is still only read. An enum value outside the two named ones falls to the Standard branch, in both parsing and writing, because the code tests only for Export.

For writing, I compute all four padded pieces before choosing the order. Any null field therefore still throws inside the try, and the catch still returns 17 spaces, now spelled as the derived length plus one. Values longer than their width are still not truncated, exactly as before, so the comment saying so stays.

The round trip holds only when each field has its full width. A short CodeUM such as "U1" is written as "  U1" and comes back padded. I note that in the doc comment rather than trimming on read, because trimming would change what the standard reading returns.

The header comment of the file and the example comment in the parse method describe a single parsing order. I rewrite both to describe the two layouts and how each is read, and I update the comment in ToStringExport to say its output is read back by ParseExport.

Existing callers are unaffected. The AutorMed class, which OGestionUM and OTtRHS use, is untouched. Every existing call of UM.Parse with two arguments, and of ToString or ToStringExport, binds to the same signature as before and gets the same result.

A test should pin several things down. For the sample unit, ToString followed by Parse, and ToStringExport followed by ParseExport, must both give "U001", "123456789", "A01" and "H". An exported unit with an empty type must come back with an empty TypeHosp. The standard reading of "U001123456789A01 " must still give a type of " ". A 15-character line must add one error row: its description is unchanged through Parse and ends with " (format export)" through ParseExport, and both calls return null. A null line must return null and add no row. ToString(FormatLigneUM.Standard) must equal ToString(), and a unit with a null field must still give 17 spaces in both layouts.

@@ -1,15 +1,37 @@
 /*
  * Models hospital units read from fixed-width lines of 16 or 17 characters, and authorisation
- * codes read from semicolon-separated lines. UM.Parse cuts a line into a 4-character unit code, a
+ * codes read from semicolon-separated lines. A unit line comes in one of two layouts, named by
+ * FormatLigneUM. In the standard layout, UM.Parse cuts a line into a 4-character unit code, a
  * 9-character geographic finess and a 3-character authorisation, plus an optional one-character
- * hospitalisation type. A line of any other length is added to the shared error list
- * traitement_donnees.GestionErr.ColListErrUM. ToString and ToStringExport rebuild a 17-character
- * record from the fields, each in its own field order.
+ * hospitalisation type. The export layout holds the same fields with the finess first, and is
+ * read by UM.ParseExport or by the Parse overload that takes a FormatLigneUM. A line of any other
+ * length is added to the shared error list traitement_donnees.GestionErr.ColListErrUM. ToString
+ * writes the standard layout and ToStringExport the export layout, each as a 17-character record,
+ * so that a record can be read back with the parse of the same layout.
  */
 using System;
 
 namespace traitement.format
 {
+    /// <summary>
+    /// Field order of a unit line of 16 or 17 characters. Both layouts end with the 3-character
+    /// authorisation and the optional one-character hospitalisation type.
+    /// </summary>
+    public enum FormatLigneUM
+    {
+        /// <summary>
+        /// Unit code (4), geographic finess (9), authorisation (3), type (0 or 1).
+        /// Read by UM.Parse and written by UM.ToString.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Geographic finess (9), unit code (4), authorisation (3), type (0 or 1).
+        /// Read by UM.ParseExport and written by UM.ToStringExport.
+        /// </summary>
+        Export
+    }
+
     public class UM
     {
         private string _sAnnee;
@@ -26,6 +48,27 @@
         private string _sFinessGeographique;
 
         private string _sAutorisation;
+
+        /// <summary>
+        /// Width of the unit code in both layouts.
+        /// </summary>
+        private const int LongueurCodeUM = 4;
+
+        /// <summary>
+        /// Width of the geographic finess in both layouts.
+        /// </summary>
+        private const int LongueurFiness = 9;
+
+        /// <summary>
+        /// Width of the authorisation, which follows the code and the finess in both layouts.
+        /// </summary>
+        private const int LongueurAutorisation = 3;
+
+        /// <summary>
+        /// Length of a line without the optional hospitalisation type. A line with the type is one
+        /// character longer.
+        /// </summary>
+        private const int LongueurSansType = LongueurCodeUM + LongueurFiness + LongueurAutorisation;
 
         public string Annee
         {
@@ -136,22 +179,66 @@
         /// à partir des éléments de la ligne sLig et null en cas d'erreur</returns>
         public static UM Parse(string sLig, ref int nbLu)
         {
+            return Parse(sLig, ref nbLu, FormatLigneUM.Standard);
+        }
+
+        /// <summary>
+        /// Reads a line in the export layout, finess first, as ToStringExport writes it.
+        /// </summary>
+        /// <param name="sLig">ligne à parser</param>
+        /// <param name="nbLu">Nombre de lignes lues pour l'instant dans le fichier</param>
+        /// <returns>Une nouvelle instance de la classe UM, null en cas d'erreur</returns>
+        public static UM ParseExport(string sLig, ref int nbLu)
+        {
+            return Parse(sLig, ref nbLu, FormatLigneUM.Export);
+        }
+
+        /// <summary>
+        /// Cuts a line of 16 or 17 characters in the given layout. Only the positions of the unit
+        /// code and the finess depend on the layout; the authorisation and the type always come last.
+        /// </summary>
+        /// <param name="sLig">ligne à parser</param>
+        /// <param name="nbLu">Nombre de lignes lues pour l'instant dans le fichier</param>
+        /// <param name="format">ordre des champs de la ligne</param>
+        /// <returns>Une nouvelle instance de la classe UM, null en cas d'erreur</returns>
+        public static UM Parse(string sLig, ref int nbLu, FormatLigneUM format)
+        {
             UM _UM = null;
             try
             {
-                // Example: "U001123456789A01H" (17 characters) gives CodeUM "U001",
-                // FinessGeographique "123456789", Autorisation "A01" and TypeHosp "H". Without its
-                // final character, TypeHosp is empty.
-                if (sLig.Length == 16 || sLig.Length == 17) // Lignes des UM
+                // Example: "U001123456789A01H" (17 characters) in the standard layout gives CodeUM
+                // "U001", FinessGeographique "123456789", Autorisation "A01" and TypeHosp "H". In the
+                // export layout, "123456789U001A01H" gives the same fields. Without its final
+                // character, TypeHosp is empty.
+                if (sLig.Length == LongueurSansType || sLig.Length == LongueurSansType + 1) // Lignes des UM
                 {
                     // nbLu is only read here, never incremented.
+                    int nDebutCode;
+                    int nDebutFiness;
+                    if (format == FormatLigneUM.Export)
+                    {
+                        nDebutFiness = 0;
+                        nDebutCode = LongueurFiness;
+                    }
+                    else
+                    {
+                        nDebutCode = 0;
+                        nDebutFiness = LongueurCodeUM;
+                    }
                     _UM = new UM(nbLu);
-                    _UM.CodeUM = sLig.Substring(0, 4);
-                    _UM.FinessGeographique = sLig.Substring(4, 9);
-                    _UM.Autorisation = sLig.Substring(13, 3);
-                    if (sLig.Length == 17)
+                    _UM.CodeUM = sLig.Substring(nDebutCode, LongueurCodeUM);
+                    _UM.FinessGeographique = sLig.Substring(nDebutFiness, LongueurFiness);
+                    _UM.Autorisation = sLig.Substring(LongueurSansType - LongueurAutorisation, LongueurAutorisation);
+                    if (sLig.Length == LongueurSansType + 1)
                     {
-                        _UM.TypeHosp = sLig.Substring(16, 1);
+                        _UM.TypeHosp = sLig.Substring(LongueurSansType, 1);
+                        // ToStringExport writes an empty type as a single space, so the export
+                        // layout reads that space back as an empty type. The standard layout keeps
+                        // the space as it is.
+                        if (format == FormatLigneUM.Export && _UM.TypeHosp == " ")
+                        {
+                            _UM.TypeHosp = string.Empty;
+                        }
                     }
                     else
                     {
@@ -165,7 +252,9 @@
                     traitement_donnees.GestionErr.ColListErrUM.Add(new ErrUM(new UM(nbLu),
                                                                              "UM",
                                                                              "Mauvais format",
-                                                                             string.Format("Longueur : {0} différente de 16 ou 17", sLig.Length),
+                                                                             string.Format("Longueur : {0} différente de 16 ou 17{1}",
+                                                                                           sLig.Length,
+                                                                                           format == FormatLigneUM.Export ? " (format export)" : string.Empty),
                                                                              "Vérifier le traitement"));
                 }
             }
@@ -200,39 +289,41 @@
 
         public override string ToString()
         {
+            return ToString(FormatLigneUM.Standard);
+        }
+
+        public string ToStringExport()
+        {
+            // Same fields as ToString, with the finess first: the sample line above exports as
+            // "123456789U001A01H", which ParseExport reads back.
+            return ToString(FormatLigneUM.Export);
+        }
+
+        /// <summary>
+        /// Rebuilds the record in the given layout. A record whose fields have their full widths is
+        /// read back unchanged by the parse of the same layout; shorter fields come back padded.
+        /// </summary>
+        public string ToString(FormatLigneUM format)
+        {
             try
             {
                 // PadLeft only pads short values and never truncates, so a field longer than its
                 // width makes the record longer than 17 characters. An empty TypeHosp becomes a
                 // single space.
-                return string.Format("{0}{1}{2}{3}",
-                                     CodeUM.PadLeft(4, ' '),
-                                     FinessGeographique.PadLeft(9, ' '),
-                                     Autorisation.PadLeft(3, ' '),
-                                     TypeHosp.PadLeft(1, ' '));
+                string sCode = CodeUM.PadLeft(LongueurCodeUM, ' ');
+                string sFiness = FinessGeographique.PadLeft(LongueurFiness, ' ');
+                string sAutorisation = Autorisation.PadLeft(LongueurAutorisation, ' ');
+                string sType = TypeHosp.PadLeft(1, ' ');
+                if (format == FormatLigneUM.Export)
+                {
+                    return string.Format("{0}{1}{2}{3}", sFiness, sCode, sAutorisation, sType);
+                }
+                return string.Format("{0}{1}{2}{3}", sCode, sFiness, sAutorisation, sType);
             }
             catch
             {
                 // This is reached when a field is null, because calling PadLeft on null throws.
-                return string.Empty.PadLeft(17, ' ');
-            }
-        }
-
-        public string ToStringExport()
-        {
-            try
-            {
-                // Same fields as ToString, with the finess first: the sample line above exports as
-                // "123456789U001A01H".
-                return string.Format("{0}{1}{2}{3}",
-                                     FinessGeographique.PadLeft(9, ' '),
-                                     CodeUM.PadLeft(4, ' '),
-                                     Autorisation.PadLeft(3, ' '),
-                                     TypeHosp.PadLeft(1, ' '));
-            }
-            catch
-            {
-                return string.Empty.PadLeft(17, ' ');
+                return string.Empty.PadLeft(LongueurSansType + 1, ' ');
             }
         }
     }
